When the host cancels a call, or its deadline passes, most of this service carries on regardless. A login, state change or plugin load that nobody is waiting for still reaches the plugin, and the detection stream stays open until discovery finishes, even though its reader has gone. Calls the host has already abandoned should not start work on the plugin, and an abandoned detection stream should end promptly. Logout and Shutdown must still take effect once requested, and RunApplication stays as it is. Calls that are not cancelled must behave exactly as they do today.

Each handler here receives a ServerCallContext, and that context carries the token that gRPC trips when the host cancels or the deadline expires. Only PushPluginDetections looks at it, and only between items. Login, Logout, SetPluginState, SetDataSource, SwitchWindow, GetPluginState, GetScreenshot, Shutdown and LoadPlugin take the context and never read it. So the service knows when a caller has gone, and does the work anyway.

The gap matters because the work is handed over as a delegate. SimpleResponse and CompositeResponse receive a lambda, and some time probably passes between the request arriving and that lambda running, for instance if the base class moves it to another thread. I still have to check how they schedule it. The right moment to look at the token is therefore inside the delegate, as its first act, and not in the handler before the delegate is passed on. A check in the handler alone would miss a cancellation that lands while the delegate is waiting its turn.

Take SetPluginState with state "B" on a loaded plugin, where the host's deadline passes before the delegate starts. Under the present lines EnsurePluginIsLoaded passes and General?.SetPluginState("B") runs, although the host has already been told that its call failed. If the host then believes the old state still holds, the two sides disagree. Under the new lines the token is checked first, an OperationCanceledException leaves the delegate, and the plugin keeps whatever state it had.

The detection stream has a different form of the same fault. It awaits _discoveredPlugins with nothing else able to wake it, and the cancellation check sits inside the loop that follows. The program builds this service with the task of a discovery completion source, so that task can well be pending when the host asks. Suppose discovery needs ten more seconds and the host cancels after one. Today the handler stays parked for the other nine, then sees the token before the first write and breaks. With the change it wakes at one second, gets an empty list, and finishes without writing.

For that wait I race the discovery task against Task.Delay with an infinite timeout and the call's token. The delay can only end by cancellation, so whichever task ends first tells me what happened. After the race I look at whether discovery itself is completed and not at which task won. If both are ready, I await the discovery task and leave the rest to the existing check in the loop. A discovery that fails while the host is still listening throws out of that await, just as it does from the present one.

Returning an empty list when the host gives up keeps the outcome in line with how the stream already treats cancellation: it stops quietly and does not throw. The discovery task itself is never cancelled. It belongs to whoever created it, and a later PushPluginDetections call must still be able to stream the full list from it. Cancelling one reader must only end that reader's wait.

For the unary calls I could add a token check beside every EnsurePluginIsLoaded call. That works, but it doubles the opening that each handler has to repeat correctly, and forgetting one half would be easy to miss. Six of these handlers have the same form: pass a delegate to SimpleResponse, check the plugin, make one call. I would rather give that form a single private method, RunOnPlugin, which takes the work and a token. A handler then states only what it does and whether cancellation applies.

The two calls that fill in a response, GetPluginState and GetScreenshot, stay on CompositeResponse directly. A generic wrapper would have to repeat whatever type constraints CompositeResponse places on its argument, and I would be guessing at them. Calling the shared guard at the top of their existing lambdas gives the same protection with no such risk. That guard becomes EnsureCallCanProceed: it takes the token, checks it first, and then makes the same null check on PluginAdapter.Plugin with the same message.

Logout and Shutdown need a deliberate exception. With the other calls, not acting is the safe reading of a host that has left. With these two it is the reverse: a host that sets a short deadline on Shutdown and stops waiting still wants the plugin to end, and a skipped Logout would leave a session signed in. Both pass CancellationToken.None, so only the loaded check applies to them, as now. I put a short comment on each, because otherwise the difference looks like an oversight that somebody will later tidy away.

LoadPlugin gets the token check directly, since the shared guard demands a loaded plugin and this call demands the opposite. The check goes ahead of the test for an existing plugin. This is where abandoned work probably costs most, because only one plugin is allowed per process. Today a load that was cancelled before it began can still fill that slot, and a retry from the host then fails with "Plugin already loaded. Cannot load more than one per process!". With the change the abandoned load never starts, so the retry finds the slot free.

I do not try to interrupt work that has begun. The plugin calls take no token, and breaking off halfway through a login or a load would leave the plugin in a state nobody can describe. The promise is only that abandoned work does not start. GetScreenshot does have one natural pause, between capturing the bits and copying them into the ByteString, so I check the token again there. The capture has no lasting result to protect, and the copy serves no one once the host has gone.

RunApplication keeps ignoring the token. It probably starts the message loop of the whole process, so refusing it is a decision about the process and not about one request, and I have no ground here for changing that. The header comment should say so, along with the rule for the other calls, because it is where this file sets out which checks apply to which call.

The visible difference is confined to calls whose token has already fired. For those the delegate now ends with OperationCanceledException where it used to do the work, and where no plugin is loaded it takes precedence over "Plugin must be loaded first!". The host has its own cancelled or deadline status by then, so it should not see either. SimpleResponse presumably turns this exception into a failed response as it does the InvalidOperationException from the guard; I need to confirm that it does not treat cancellation as something worse. With a live token ThrowIfCancellationRequested does nothing and the same plugin calls are made with the same arguments.

Tests should pin down both sides of the line. With a cancelled context, Login, SetPluginState, SetDataSource, SwitchWindow, GetPluginState and LoadPlugin should leave the model untouched, while Logout and Shutdown should still reach the plugin. With a live context and no plugin, the guard's message should be unchanged. For the stream I want a pending discovery task with a token cancelled midway, expecting completion and no writes, then a second call after discovery completes, expecting every item in order. A faulted discovery task should still surface its own exception.

@@ -2,11 +2,15 @@
  * Serves the host's calls into this plugin process over gRPC. The constructor claims a free local
  * TCP port and starts the server at once, so the port is ready when PluginClient announces itself.
  * Every call except PushPluginDetections runs its work in a delegate passed to SimpleResponse or
- * CompositeResponse. All calls but LoadPlugin, RunApplication and PushPluginDetections first check
- * that a plugin is loaded. The work itself goes to ClientSidePluginModel and its PluginAdapter.
+ * CompositeResponse. All calls but LoadPlugin, RunApplication and PushPluginDetections check that
+ * a plugin is loaded before they use it. The work itself goes to ClientSidePluginModel and its
+ * PluginAdapter.
+ * A call that the host has cancelled, or whose deadline has passed, does not start its work.
+ * Logout and Shutdown are carried out all the same, and RunApplication ignores cancellation.
  */
 using System.Collections.Generic;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Dranetia.Phoenix.PluginHost.Extensions;
 using Dranetia.Phoenix.PluginHost.Host.ClientCommunication;
@@ -44,13 +48,14 @@
         }
 
         /// <summary>
-        /// Waits for discovery to complete, then streams each startup info in order. The
-        /// cancellation check runs before each write, so it stops the stream between items but does
-        /// not interrupt a write already under way.
+        /// Waits for discovery to complete, then streams each startup info in order. If the host
+        /// cancels while discovery is still running, the call ends without writing anything. The
+        /// cancellation check also runs before each write, so it stops the stream between items but
+        /// does not interrupt a write already under way.
         /// </summary>
         public async Task PushPluginDetections(Request request, IServerStreamWriter<PluginStartUpInfo> responseStream, ServerCallContext context)
         {
-            foreach (var psi in await _discoveredPlugins)
+            foreach (var psi in await WaitForDiscovery(context.CancellationToken))
             {
                 if (context.CancellationToken.IsCancellationRequested)
                 {
@@ -65,6 +70,9 @@
         {
             return await SimpleResponse(() =>
             {
+                // An abandoned load must not take the only plugin slot of this process.
+                context.CancellationToken.ThrowIfCancellationRequested();
+
                 // Only one plugin per process: a second load throws while the first is still set.
                 if (_pluginModel.PluginAdapter.Plugin != null)
                 {
@@ -86,27 +94,25 @@
 
         public async Task<Response> Login(LoginRequest request, ServerCallContext context)
         {
-            return await SimpleResponse(() =>
-            {
-                EnsurePluginIsLoaded();
-                _pluginModel.PluginAdapter.General?.Login(request.Credentials);
-            });
+            return await RunOnPlugin(
+                () => _pluginModel.PluginAdapter.General?.Login(request.Credentials),
+                context.CancellationToken);
         }
 
         public async Task<Response> Logout(Request request, ServerCallContext context)
         {
-            return await SimpleResponse(() =>
-            {
-                EnsurePluginIsLoaded();
-                _pluginModel.PluginAdapter.General?.Logout();
-            });
+            // A host that stops waiting still wants the session ended, so cancellation is not
+            // passed on.
+            return await RunOnPlugin(
+                () => _pluginModel.PluginAdapter.General?.Logout(),
+                CancellationToken.None);
         }
 
         public async Task<GetPluginStateResponse> GetPluginState(Request request, ServerCallContext context)
         {
             return await CompositeResponse<GetPluginStateResponse>(response =>
             {
-                EnsurePluginIsLoaded();
+                EnsureCallCanProceed(context.CancellationToken);
                 // Protobuf string fields do not accept null, so a missing adapter interface or a
                 // null state becomes an empty string.
                 response.PluginState = new PluginState { State = _pluginModel.PluginAdapter.General?.GetPluginState() ?? string.Empty };
@@ -115,47 +121,43 @@
 
         public async Task<Response> SetPluginState(SetPluginStateRequest request, ServerCallContext context)
         {
-            return await SimpleResponse(() =>
-            {
-                EnsurePluginIsLoaded();
-                _pluginModel.PluginAdapter.General?.SetPluginState(request.PluginState.State);
-            });
+            return await RunOnPlugin(
+                () => _pluginModel.PluginAdapter.General?.SetPluginState(request.PluginState.State),
+                context.CancellationToken);
         }
 
         public async Task<Response> SetDataSource(SetDataSourceRequest request, ServerCallContext context)
         {
-            return await SimpleResponse(() =>
-            {
-                EnsurePluginIsLoaded();
-                // Reserved is optional; when it is absent the call returns without doing anything.
-                _pluginModel.PluginAdapter.Reserved?.ReservedSetDataSource(request.DataSource.UniqueIdentifier, request.DataSource.Number);
-            });
+            // Reserved is optional; when it is absent the call returns without doing anything.
+            return await RunOnPlugin(
+                () => _pluginModel.PluginAdapter.Reserved?.ReservedSetDataSource(request.DataSource.UniqueIdentifier, request.DataSource.Number),
+                context.CancellationToken);
         }
 
         public async Task<Response> Shutdown(Request request, ServerCallContext context)
         {
-            return await SimpleResponse(() =>
-            {
-                EnsurePluginIsLoaded();
-                _pluginModel.PluginAdapter.Plugin?.Shutdown();
-            });
+            // As with Logout: once requested, the plugin is shut down even if the host has stopped
+            // waiting for the answer.
+            return await RunOnPlugin(
+                () => _pluginModel.PluginAdapter.Plugin?.Shutdown(),
+                CancellationToken.None);
         }
 
         public async Task<Response> SwitchWindow(SwitchWindowRequest request, ServerCallContext context)
         {
-            return await SimpleResponse(() =>
-            {
-                EnsurePluginIsLoaded();
-                _pluginModel.SwitchWindow(request.Window.Handle, request.VideoWindow.Handle);
-            });
+            return await RunOnPlugin(
+                () => _pluginModel.SwitchWindow(request.Window.Handle, request.VideoWindow.Handle),
+                context.CancellationToken);
         }
 
         public async Task<GetScreenshotResponse> GetScreenshot(Request request, ServerCallContext context)
         {
             return await CompositeResponse<GetScreenshotResponse>(response =>
             {
-                EnsurePluginIsLoaded();
+                EnsureCallCanProceed(context.CancellationToken);
                 var bits = _pluginModel.GetScreenshot();
+                // The host may have given up during the capture; then the copy below is wasted.
+                context.CancellationToken.ThrowIfCancellationRequested();
                 // CopyFrom copies the bytes into an immutable ByteString, so later changes to the
                 // source array do not affect the response.
                 response.ImageBits = ByteString.CopyFrom(bits);
@@ -163,10 +165,46 @@
         }
 
         /// <summary>
-        /// The exception is raised inside the response delegate of each call that uses this guard.
-        /// </summary>
-        private void EnsurePluginIsLoaded()
-        {
+        /// Waits until discovery completes or the host cancels, whichever comes first. Returns an
+        /// empty list when the host gave up first. Discovery itself keeps running, so a later call
+        /// can still stream its result.
+        /// </summary>
+        private async Task<IList<PluginStartUpInfo>> WaitForDiscovery(CancellationToken cancellation)
+        {
+            // The delay never elapses; it only ends when the token is cancelled.
+            await Task.WhenAny(_discoveredPlugins, Task.Delay(Timeout.Infinite, cancellation));
+
+            if (!_discoveredPlugins.IsCompleted)
+            {
+                return new List<PluginStartUpInfo>();
+            }
+
+            // Awaiting the completed task also rethrows a failure of the discovery.
+            return await _discoveredPlugins;
+        }
+
+        /// <summary>
+        /// Runs the work in a response delegate once the guard below has passed. The token is
+        /// checked only before the work starts; work already under way is not interrupted. Pass
+        /// CancellationToken.None for work that must be done even if the host has given up.
+        /// </summary>
+        private async Task<Response> RunOnPlugin(Action work, CancellationToken cancellation)
+        {
+            return await SimpleResponse(() =>
+            {
+                EnsureCallCanProceed(cancellation);
+                work();
+            });
+        }
+
+        /// <summary>
+        /// Throws if the host has cancelled the call or if no plugin is loaded. The exception is
+        /// raised inside the response delegate of each call that uses this guard.
+        /// </summary>
+        private void EnsureCallCanProceed(CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
+
             if (_pluginModel.PluginAdapter.Plugin == null)
             {
                 throw new InvalidOperationException("Plugin must be loaded first!");
